The check boxes in the detail list only half work. Unchecking a point and then clicking another tree node and back silently re-checks everything, so a selection is lost as soon as the user browses. Saving a track ignores the check marks completely and always writes every point. Waypoint saving also depends on the list still showing waypoints at that moment. Check marks should be remembered per point for as long as the file stays loaded. Both the waypoint export and the track export should write only the checked points, with a correct point count and start flag in the track file.

Today the check marks live only in the ListView. ViewPath and ViewWaypoints clear the rows and rebuild them with item.Checked = true on every row. Any unchecking the user does disappears the next time a node is selected and the same view is rebuilt. The waypoint class already has a public chk field that starts out true, but nothing reads or writes it. The listViewDetails_ItemCheck handler exists but is empty. The pieces for keeping a per-point selection are there; they are just not connected.

The two exporters treat the marks differently. SaveWaypoints2Ozi reads listViewDetails.Items[i].Checked for waypoint i, so it assumes row i is waypoint i. If the list is showing a track with fewer rows, the index runs past the items and the exception ends up in the status bar. If the track has more rows, the marks of track points are silently applied to waypoints. SavePath2Ozi ignores the marks entirely. It writes tracks[nTrack].waypoints.Count as the point count and flags the first point with 1.

I want the mark to belong to the point, not to the row. I keep a field, shownPoints, that holds the list of points whose rows are on screen, in row order, or null when no points are shown. The ItemCheck handler copies e.NewValue into shownPoints[e.Index].chk. Both views then take each row's initial state from chk instead of forcing true. The mark survives any amount of switching between nodes, because the point objects persist in the waypoints and tracks lists until the next load creates new ones, all with chk true again.

One subtle point is the order of work inside the views. Whether the ListView raises ItemCheck while items are being added and their Checked set is something I would rather not depend on. If it fired with an unchecked state during Add, a naive handler would overwrite chk before the view even read it. So each view sets shownPoints to null right after clearing, fills the rows from chk, and only assigns shownPoints after the loop. Any event raised while filling hits the null guard and is ignored. From then on, real user clicks and the toolbar's SetCheck, which sets it.Checked row by row, update the points. The handler also checks that e.Index is inside the list, which costs nothing.

In ViewPath the reset to null happens before the range check. An out-of-range t leaves an empty list and no points attached, so a stale list cannot receive marks. Selecting the root still throws on the null parent in the AfterSelect handler before any view runs. The list and shownPoints then stay as they were, and that is consistent: the rows on screen still belong to those points.

With the marks on the points, SaveWaypoints2Ozi tests waypoints[i].chk instead of the list row. This removes the dependency on what the list currently shows, and with it the out-of-range and mismatched-row cases. The numbering by p is unchanged: it still counts only the written points. The existing comment about rows 1 and 3 becoming 1 and 2 still holds, since the displayed rows are the points in load order. The method's summary, which says the list must be showing waypoints, has to change. So do the view summaries that promise every row is checked.

For SavePath2Ozi the count line comes before the points. I can no longer print waypoints.Count directly, so I count the checked points in a first pass and print that number. The second pass skips unchecked points. The start flag "1," can no longer be tied to i == 0, because the first point may be unchecked. Then the flag would land on a point that is not written, and the file would have no start. A boolean that is true until the first written point fixes that. The summary's claim that every point is written regardless of the marks must be rewritten. Its description of the count and the flag needs the word checked.

I considered an alternative: reading the ListView in SavePath2Ozi the same way the waypoint saver does. That would spread the row-equals-index assumption to a second place, and it would still lose marks on every view switch. Storing the state on the point fixes both issues and uses the field the class already declares. A separate dictionary keyed by row would just duplicate what chk is for.

An edge case is a track with every point unchecked. The file then gets the header, a count of 0 and no point lines. That matches how the waypoint saver already behaves when nothing is checked: it writes only its header. I keep that symmetry rather than inventing a new message. Height parsing still happens only for written points. An unchecked point with a malformed height no longer aborts the track save, which seems right, since that point is not exported.

Two examples. Take track Walk with points Walk_point_1 to Walk_point_3, where the user unchecks the first row. Today the saved file says 3 and writes all three points, the first flagged 1. With the change, the file says 2 and writes points 2 and 3, and point 2 carries the flag 1. Or take waypoints A, B, C where the user unchecks B, clicks a track, then clicks Waypoints again. Today B comes back checked and is exported. With the change, B stays unchecked and the export writes 1 A and 2 C.

The handler relies on listViewDetails_ItemCheck being wired to the list by InitializeComponent, which is probably the case given the handler's name and the way the other list events are hooked there. It is worth confirming in the designer file. A test should load a small document with one waypoint folder and one track subfolder, then uncheck some rows through the list. It should pin down four things: the marks survive switching nodes, the waypoint file skips unchecked points even when a track is displayed at save time, the track file's count line equals the number of checked points, and the 1 flag sits on the first written point.

@@ -34,6 +34,12 @@
         
 
         List<track> tracks; 
+
+        /// <summary>
+        /// The points whose rows the list is showing, in row order, or null while the list shows
+        /// none or is being filled. The check handler writes each row's mark back to its point.
+        /// </summary>
+        List<waypoint> shownPoints;
 
         /// <summary>
         /// InitializeComponent also hooks up the menu, tree, toolbar and list events that drive the
@@ -256,8 +262,9 @@
         }
 
         /// <summary>
-        /// Fills the list with the points of track t, numbered from 1 and all checked. Columns and
-        /// rows are cleared before the range check, so an out-of-range t leaves the list empty.
+        /// Fills the list with the points of track t, numbered from 1, each checked as its point's
+        /// chk says. Columns and rows are cleared before the range check, so an out-of-range t
+        /// leaves the list empty and no points attached to it.
         /// </summary>
         private void ViewPath(int t)
         {
@@ -265,6 +272,7 @@
             {
                 listViewDetails.Columns.Clear();
                 listViewDetails.Items.Clear();
+                shownPoints = null;
 
                 if (t < tracks.Count)
                 {
@@ -284,8 +292,11 @@
                         item.SubItems.Add(tracks[t].waypoints[i].Long);
                         item.SubItems.Add(tracks[t].waypoints[i].Lat);
                         item.SubItems.Add(tracks[t].waypoints[i].Height);
-                        item.Checked = true;
+                        item.Checked = tracks[t].waypoints[i].chk;
                     }
+                    // Attached only after filling, so check events raised while rows are added
+                    // cannot overwrite the stored marks.
+                    shownPoints = tracks[t].waypoints;
                     // Column widths can only be shared out once the columns exist, so this runs
                     // after they are added.
                     listViewDetails_Tab();    
@@ -297,8 +308,8 @@
             }
         }
         /// <summary>
-        /// Fills the list with one checked row per waypoint in load order. SaveWaypoints2Ozi relies
-        /// on that order when it reads the check marks by index.
+        /// Fills the list with one row per waypoint in load order, each checked as its point's chk
+        /// says. The check handler relies on that order when it maps rows back to points.
         /// </summary>
         private void ViewWaypoints()
         {
@@ -306,6 +317,7 @@
             {
                 listViewDetails.Items.Clear();
                 listViewDetails.Columns.Clear();
+                shownPoints = null;
 
 
                 listViewDetails.Columns.Add("Имя");
@@ -324,8 +336,9 @@
                     item.SubItems.Add(waypoints[i].Long);
                     item.SubItems.Add(waypoints[i].Lat);
                     item.SubItems.Add(waypoints[i].Height);
-                    item.Checked = true;
-                }
+                    item.Checked = waypoints[i].chk;
+                }
+                shownPoints = waypoints;
                 listViewDetails_Tab();
             }
             catch (Exception Err)
@@ -421,8 +434,8 @@
 
 
         /// <summary>
-        /// Writes the checked waypoints after a four-line header. Row i of the list is read as
-        /// waypoint i, so the list must be showing waypoints when this runs.
+        /// Writes the checked waypoints after a four-line header. The marks are read from the
+        /// points themselves, so the list need not be showing waypoints when this runs.
         /// </summary>
         private void SaveWaypoints2Ozi()
         {
@@ -452,7 +465,7 @@
                     int p = 1;
                     for (int i = 0; i < waypoints.Count; i++)
                     {
-                        if (listViewDetails.Items[i].Checked)
+                        if (waypoints[i].chk)
                         {
                             Str_Save.Append(p.ToString() + ", ");
                             Str_Save.Append(waypoints[i].Name + ", ");
@@ -496,10 +509,10 @@
         private CultureInfo cult = new CultureInfo("en-US");
 
         /// <summary>
-        /// Writes every point of track nTrack regardless of the list's check marks. The header line
-        /// before the points holds the total point count, and each point line gives latitude,
-        /// longitude, a flag that is 1 only for the first point, and height in feet. Unlike the
-        /// other handlers, errors here are shown in a message box.
+        /// Writes the checked points of track nTrack. The header line before the points holds the
+        /// number of checked points, and each point line gives latitude, longitude, a flag that is
+        /// 1 only for the first written point, and height in feet. Unlike the other handlers,
+        /// errors here are shown in a message box.
         /// </summary>
         private void SavePath2Ozi(int nTrack)
         {
@@ -526,14 +539,26 @@
                         Str_Save.Append("0,");
                         Str_Save.Append("2,");
                         Str_Save.AppendLine("255");
-                        Str_Save.AppendLine(tracks[nTrack].waypoints.Count.ToString());
+                        // The count line comes before the points, so the checked points are
+                        // counted first.
+                        int nChecked = 0;
                         for (int i = 0; i < tracks[nTrack].waypoints.Count; i++)
                         {
+                            if (tracks[nTrack].waypoints[i].chk) nChecked++;
+                        }
+                        Str_Save.AppendLine(nChecked.ToString());
+                        // The start flag goes on the first point actually written, which need not
+                        // be point 0 when that one is unchecked.
+                        bool first = true;
+                        for (int i = 0; i < tracks[nTrack].waypoints.Count; i++)
+                        {
+                            if (!tracks[nTrack].waypoints[i].chk) continue;
                             Str_Save.Append(tracks[nTrack].waypoints[i].Lat + ", ");
                             Str_Save.Append(tracks[nTrack].waypoints[i].Long+ ",");
-                            if (i == 0)
+                            if (first)
                             {
                                 Str_Save.Append("1,");
+                                first = false;
                             }
                             else
                             {
@@ -565,8 +590,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies each change of a row's check mark to the point shown in that row, so the mark
+        /// survives switching between nodes and is what the save methods read. Changes raised while
+        /// a view is being filled arrive with shownPoints null and are ignored.
+        /// </summary>
         private void listViewDetails_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (shownPoints != null && e.Index >= 0 && e.Index < shownPoints.Count)
+            {
+                shownPoints[e.Index].chk = (e.NewValue == CheckState.Checked);
+            }
         }
 
         private void toolStripAllCheck_Click(object sender, EventArgs e)
@@ -654,6 +688,10 @@
         private string _height;
         public string Height { get { return _height; } }
 
+        /// <summary>
+        /// Whether the point is selected for saving. It mirrors the point's check mark in the list
+        /// and starts true on every load.
+        /// </summary>
         public bool chk = true;
     }
 
